The fixed phrase settings menu builds its list in two separate places. The first build after the master finishes reading and the rebuild after a reset each carry their own copy of the loop that turns master entries into list rows. Reset and save also each repeat the same release, create and read sequence on the master cache. A change to the row data or the reload rule has to be made twice and can drift. I want one path for building rows and one for reloading the cache, with the menu behaving exactly as it does now.

Right now the menu builds its rows in two places. CreateFixedPhraseList runs once the master read has finished. It takes a snapshot of the user phrases into userFixedPhrase and reads MasterBattleFixedPhrase.ArraySam(). Then it loops over the array, making one GuildMenuFixedPhraseSettingMenuGridItem.InitData per entry from mst_phrase_id and message, and hands the list to CreateList(data_list, 1, OnTapItem). The completion lambda inside ResetCallback has its own copy of that loop. The only difference is that it adds the InitData inline instead of going through the local itemInitData. It then makes the same CreateList call with the same arguments.

The master cache reload is also written out twice. In the reset lambda and in SaveFixedPhraseMessage the same three calls appear one after another: MasterBattleFixedPhrase.Release(), then Create(), then ArraySam(). The reset lambda even has a comment saying it is "the same sequence SaveFixedPhraseMessage uses". That comment shows the two copies are meant to match. Nothing in the code keeps them matching.

So the problem is not a bug today. It is two pairs of copies that have to move together. If the row data ever gains a field, or the reload needs another step, someone has to find both copies. Missing one would make a reset show rows that differ from the first build, or make a save refresh the cache differently from a reset. Those differences are subtle and would only show up after a reset or an edit.

I want two small private helpers. One takes a MasterBattleFixedPhrase.Data array, builds the InitData list and calls CreateList with OnTapItem. The other releases the master, creates it again and returns ArraySam(). The first build calls the row helper with the array it reads directly. The reset lambda calls the row helper with what the reload helper returns. The save method calls the reload helper and then patches the array as it does now.

I considered one larger helper that also takes the userFixedPhrase snapshot and decides whether to reload, for example through a boolean. The two callers order things differently, though. The first build snapshots and then reads ArraySam with no reload. The reset snapshots first and reloads afterwards. Moving the snapshot inside a shared routine would either need a flag or would move the snapshot to after Release and Create in the reset path. MasterBattleFixedPhraseUser is a separate class and probably does not depend on the master cache, but I have not checked that, and reordering it gains nothing. So the snapshot line stays where it is in both callers. That costs one repeated line and keeps the order exactly as today.

A boolean "reload first" parameter on the row helper would also mix two jobs. Saving needs the reload without any rows, so the reload has to stand alone in any case. Keeping the two helpers separate means each caller combines only the steps it already performs.

On ordering inside the reset lambda: today it calls ClearChildListAll(), takes the snapshot, does Release and Create, reads ArraySam, builds, calls CreateList, sets m_scrollBar.value to 0 and shows the completion popup. With CreatePhraseItems(ReloadFixedPhraseMaster()), C# evaluates the argument before the call. Release, Create and ArraySam therefore still run before any InitData is built, and CreateList still runs before the scroll bar is set. The comment saying the value is set to 0 after CreateList stays true, because CreateList is now called inside the helper that runs just before that line.

In the save path, ReloadFixedPhraseMaster returns whatever ArraySam() returns after Create, so phrase_data is the same array the method used to read. The loop without a break still writes the new message into every entry with a matching id. That matters because it patches the array the cache holds. The explaining comment named Create directly, so I reword it to refer to the reload. SetUserFixedPhrase is still called before the reload, so the order stays: player data first, then the cache rebuild and patch.

Take an example where the master holds two entries, id 1 with "A" and id 2 with "B". Today the first build produces two InitData, (1, "A") and (2, "B"), and calls CreateList with that list, 1 and OnTapItem. After a reset that leaves the same entries, the lambda produces the same two rows through its own loop. With the helper, both paths go through one loop and produce those same two InitData in the same order. Nothing a user sees changes.

For a save, say the user changes id 2 to "Hi". Today SaveFixedPhraseMessage calls SetUserFixedPhrase(2, "Hi"), releases and recreates the master, reads ArraySam and sets "Hi" on the entry whose mst_phrase_id is 2. With the helper the calls and their order are identical. The only difference is that the three cache calls sit behind one method name.

Edge cases stay as they were. An empty master array gives an empty InitData list, and CreateList is called with it, exactly as both loops do today. The error branch in CreateFixedPhraseList still ends with yield break before any rows are built, so on error nothing reaches the helper and the list keeps what it showed. OnTapItem still receives each grid item as its parameter, because the helper passes the same handler. The public surface does not change. userFixedPhrase, PHRASE_INPUT_MAX, OnTapReset and the click handlers keep their names and behaviour. The screen enum entry used from the phrase dialog and the type listed at program start are untouched.

Beyond the three code regions, the only other change is the overview comment at the top. It describes the first build and the reset. I add a sentence there saying that both builds share the row-building step, and that reset and save share the cache reload. That way the overview still matches how the class is laid out. The per-line comments I touch are the reset lambda's note about the shared sequence and the save loop's note that mentions Create.

A test for this should check three things. The list handed to CreateList on the first build and after a reset holds the same ids and messages in the master's order. A reset still leaves the scroll bar at 0 after the rows are created. A save still calls the player data update before the cache reload, and still writes the new message into every matching entry of the reloaded array. It should also check that an error from the master read builds no rows.

@@ -4,7 +4,9 @@
  * into an InitData holding its id and message and passes these to CreateList, with OnTapItem as
  * the tap handler. A tap opens an input popup whose callback checks the text, updates the item's
  * label and saves through SaveFixedPhraseMessage. A reset rebuilds the whole list inside the
- * callback given to ResetUserFixedPhrase and scrolls back to the top.
+ * callback given to ResetUserFixedPhrase and scrolls back to the top. The first build and the
+ * reset share CreatePhraseItems for turning entries into rows, and the reset and a save share
+ * ReloadFixedPhraseMaster for rebuilding the master cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,18 +90,33 @@
         }
 
         userFixedPhrase = MasterBattleFixedPhraseUser.ToArray();
-        MasterBattleFixedPhrase.Data[] phraseArray = MasterBattleFixedPhrase.ArraySam();
-
+        CreatePhraseItems(MasterBattleFixedPhrase.ArraySam());
+    }
+
+    /// <summary>
+    /// 定型文マスタの配列からリスト項目を作成
+    /// </summary>
+    private void CreatePhraseItems(MasterBattleFixedPhrase.Data[] phraseArray)
+    {
         List<GuildMenuFixedPhraseSettingMenuGridItem.InitData> data_list = new List<GuildMenuFixedPhraseSettingMenuGridItem.InitData>();
         for (int j = 0; j < phraseArray.Length; j++)
         {
             MasterBattleFixedPhrase.Data phrase_info = phraseArray[j];
-            GuildMenuFixedPhraseSettingMenuGridItem.InitData itemInitData = new GuildMenuFixedPhraseSettingMenuGridItem.InitData(phrase_info.mst_phrase_id, phrase_info.message);
-            data_list.Add(itemInitData);
+            data_list.Add(new GuildMenuFixedPhraseSettingMenuGridItem.InitData(phrase_info.mst_phrase_id, phrase_info.message));
         }
 
         // Each row's tap reaches OnTapItem with the grid item itself as the object parameter.
         CreateList(data_list, 1, OnTapItem);
+    }
+
+    /// <summary>
+    /// 定型文マスタを破棄して作り直し、最新の配列を返す
+    /// </summary>
+    private MasterBattleFixedPhrase.Data[] ReloadFixedPhraseMaster()
+    {
+        MasterBattleFixedPhrase.Release();
+        MasterBattleFixedPhrase.Create();
+        return MasterBattleFixedPhrase.ArraySam();
     }
 
     private void OnTapItem(object param)
@@ -177,19 +194,10 @@
 			//ユーザーセット再取得
             userFixedPhrase = MasterBattleFixedPhraseUser.ToArray();
 
-            // Release then Create rebuilds the master cache before ArraySam is read for the new
-            // rows, the same sequence SaveFixedPhraseMessage uses.
-            MasterBattleFixedPhrase.Release();
-            MasterBattleFixedPhrase.Create();
-            MasterBattleFixedPhrase.Data[] phraseArray = MasterBattleFixedPhrase.ArraySam();
-
-            List<GuildMenuFixedPhraseSettingMenuGridItem.InitData> data_list = new List<GuildMenuFixedPhraseSettingMenuGridItem.InitData>();
-            for (int j = 0; j < phraseArray.Length; j++)
-            {
-                MasterBattleFixedPhrase.Data phrase_info = phraseArray[j];
-                data_list.Add(new GuildMenuFixedPhraseSettingMenuGridItem.InitData(phrase_info.mst_phrase_id, phrase_info.message));
-            }
-            CreateList(data_list, 1, OnTapItem);
+            // ReloadFixedPhraseMaster rebuilds the master cache before the new rows are read, the
+            // same step SaveFixedPhraseMessage uses; the rows come from the same CreatePhraseItems
+            // as the first build.
+            CreatePhraseItems(ReloadFixedPhraseMaster());
 
             // Setting the value to 0 after CreateList brings the rebuilt list back to its first
             // row.
@@ -251,12 +259,10 @@
 		List<MasterBattleFixedPhraseUser.Data>  response = myData.SetUserFixedPhrase(mst_phrase_id, message);
 
 		// リソースの破棄と直接メモリ更新
-        MasterBattleFixedPhrase.Release();
-        MasterBattleFixedPhrase.Create();
-        MasterBattleFixedPhrase.Data[] phrase_data = MasterBattleFixedPhrase.ArraySam();
+        MasterBattleFixedPhrase.Data[] phrase_data = ReloadFixedPhraseMaster();
 
         // The loop has no break, so every entry with a matching id gets the new message, even if
-        // Create loaded something else.
+        // the reload brought back something else.
         for (int i = 0; i < phrase_data.LongLength; i++)
 		{
 			if( mst_phrase_id == phrase_data[i].mst_phrase_id )
